A view whose own derived name already ends in "Ex" gets a second "Ex" on its set name, even when the name does not clash with its base type. The plural name then carries a marker that the singular name never received. The set name should gain the suffix only when the view's name gains it. Set names of all other views, and every view's own name, must stay as they are.

Two properties have to agree on one decision here. Name takes the derived name from Owner.GetName(Id) and appends "Ex" when that name equals BaseType.Name, ignoring case. SetName needs to know whether that happened, but it doesn't repeat the question. It looks at the finished Name and checks whether it ends with "Ex". That is a guess from the spelling, and it can't tell a suffix Name added from two letters the view's name had all along.

Take a view whose derived name is "OrderEx" with a base type called Customer. There is no clash, so Name returns "OrderEx" untouched. SetName sees the ending, pluralizes "OrderEx" and adds another "Ex". If Pluralize simply adds an s, the result is "OrderExsEx"; with the new lines it is "OrderExs". For the case the suffix exists for, derived name "customer" with base type Customer, Name is "customerEx" and SetName is the plural of "customer" plus "Ex", so "customersEx" on the same assumption. That is the same under the present and the new lines.

I want the clash test to exist once and both properties to ask it, so I move the comparison into a private method that takes the derived name and let Name and SetName each call it. Having SetName compare Name with the plain derived name would also work, but it still infers the decision from its result, and it derives the name twice. Stripping a trailing "Ex" before pluralizing would be worse, because it would damage names that legitimately end that way. The suffix itself becomes a private constant, so the two properties can't drift apart on its text either.

A derived name that ends in "Ex" and also matches the base type, such as "OrderEx" on a type OrderEx, still gets the suffix on both sides: Name is "OrderExEx" and SetName is the plural of "OrderEx" plus "Ex", as today. Reading SetName before SetBaseType has run still fails on the null BaseType, as it does now through Name. SetName now makes that comparison itself, though, so the header remark that blames only Name needs rewording, and the summary on SetName should say when the suffix applies. DbViewColumn checks Owner.BaseType for null before using it, so a view without a base type is a known state, but changing what happens then is a separate question and I leave it alone.

The visible effect is limited to set names of views that end in "Ex" without clashing. Anything that already refers to the doubled form, probably code generated from this metadata, will have to follow the new name. A test should pin down three views: one that clashes with different casing, one ending in "Ex" that doesn't clash, and one ending in "Ex" that does. Each should check Name and SetName together, since their agreement is the point.

@@ -1,7 +1,7 @@
 /*
  * Models a database view whose columns are matched case-insensitively and returned sorted by
  * Order, with names derived through the owning schema's GetName and Pluralize. SetBaseType must
- * run before Name or SetName is read, because Name compares against BaseType.Name.
+ * run before Name or SetName is read, because both compare the derived name with BaseType.Name.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +51,24 @@
             get
             {
                 var name = this.Owner.GetName(Id);
-                // Adds "Ex" when the derived name equals the base type's name ignoring case, e.g.
                 // Id "customer" with base type Customer gives "customerEx".
-                if (name.Equals(this.BaseType.Name, StringComparison.InvariantCultureIgnoreCase))
+                if (this.ClashesWithBaseType(name))
                 {
-                    name = name + "Ex";
+                    name = name + ClashSuffix;
                 }
                 return name;
             }
+        }
+
+        const string ClashSuffix = "Ex";
+
+        /// <summary>
+        /// True when the derived name equals the base type's name ignoring case. Name and SetName
+        /// both add the suffix in exactly this case.
+        /// </summary>
+        bool ClashesWithBaseType(string derivedName)
+        {
+            return derivedName.Equals(this.BaseType.Name, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public Type BaseType { get; private set; }
@@ -69,21 +79,21 @@
         }
 
         /// <summary>
-        /// Pluralizes the plain name and then adds the suffix back, so "CustomerEx" gives
-        /// "CustomersEx" rather than "CustomerExs".
+        /// Pluralizes the derived name and adds the suffix afterwards if Name has added it, so
+        /// "Customer" with base type Customer gives "CustomersEx" rather than "CustomerExs". A
+        /// derived name that merely ends in "Ex" is pluralized like any other.
         /// </summary>
         public string SetName
         {
             get
             {
-                if (this.Name.EndsWith("Ex"))
+                var name = this.Owner.GetName(Id);
+                var setName = this.Owner.Pluralize(name);
+                if (this.ClashesWithBaseType(name))
                 {
-                    return this.Owner.Pluralize(this.Owner.GetName(Id)) + "Ex";
+                    setName = setName + ClashSuffix;
                 }
-                else
-                {
-                    return this.Owner.Pluralize(this.Owner.GetName(Id));
-                }
+                return setName;
             }
         }
 
